The distributor list forgets which importer I was working with. Clicking the tab again, or coming back to the page later in the same session, resets the importer list to "Select" and hides the distributors, so I have to pick the importer and press Show every time. Other pages also have no way to link straight to one importer's distributors.

The page should reopen on the importer last shown in this session, with its distributors listed. It should also accept an `importer` query parameter on first load that preselects that importer, with a clear message if it is not available.

Today the importer dropdown is rebound from scratch in two situations. The first is the first load in Page_Load, which calls LoadImpWise. The second is Tab1_Click, which calls LoadImpWise and then hides Panel1 and Panel4. ImpLoad binds the importer rows and inserts a "Select" placeholder whose value is empty. After either path the dropdown is back on the placeholder and the distributor repeater is not shown. Apart from the reload at the end of btnEdit_Click, the only way to get a list is btnShow_Click, which calls LoadAllDist. LoadAllDist reads impDropDownList.SelectedValue, refuses "Select" or "" with "Plz Select Importer", and otherwise queries and binds rpt2. Nothing remembers the importer, so every tab click or fresh visit throws away the user's context.

The page already keeps per-user state in Session: username, USERID, USER_TYPE, COUNTRY_CODE and COUNTRYID. Session is the natural place to remember the last importer shown. I'll add a private constant key, LastImporterKey, for it, so the string appears once and the write and the reads cannot drift apart. The value is an importer code, the same thing LoadAllDist already sends into its query.

LoadAllDist is the one place every successful "show" passes through. That covers the Show button, the reload at the end of btnEdit_Click, and now the restore itself. So that is where the choice gets recorded. Right after the placeholder check passes, it stores importerCode in the session. I record it even when the query then finds no rows. The user did choose that importer, and reopening on it with "No data found" is more honest than silently falling back to "Select". When the placeholder check fails, the user has deliberately asked to show nothing, so I remove the remembered importer before setting "Plz Select Importer". That gives the user a way to turn the behaviour off without any new control.

For restoring, I need a helper that takes an importer code, finds it in the bound dropdown, selects it and lists its distributors. ListItemCollection.FindByValue gives exactly that lookup. I compare against the items actually bound rather than trusting the stored value. ImpLoad filters importers by the session's COUNTRY_CODE, and a remembered or requested code that is not in that list must not be used to query. If FindByValue returns null, or returns the placeholder because the code was empty, the helper reports failure. Otherwise it calls ClearSelection, marks the item selected and calls LoadAllDist. After ClearSelection and item.Selected = true, SelectedValue returns that item's value, so LoadAllDist sees the same code it would see after a manual pick. This reuses LoadAllDist rather than duplicating its query. Any future change to the join or filter then applies to restored lists too.

The helper, SelectImporter, takes a flag saying whether a miss should be reported. A remembered importer that has vanished from the list is a stale session entry. RestoreLastImporter removes it quietly, since the user never asked for anything on this visit. An importer named in the query string is an explicit request, so a miss there sets lblError to "Requested importer is not available". I deliberately do not echo the requested code into the label. Label text is written out as-is, and a fixed message says enough. I also trim the requested value, because a link built with stray spaces should still find its importer.

In Page_Load the first-load branch keeps its existing order: CssClass, ActiveViewIndex, LoadImpWise, Panel4 hidden. Then it checks Request.QueryString["importer"]. If that is non-empty it takes precedence through SelectImporter with reporting on. Otherwise RestoreLastImporter runs. The query parameter wins because it reflects the intent of whoever built the link, while the session value reflects an earlier, possibly unrelated visit. Once the query importer is shown, LoadAllDist stores it, so later tab clicks in the same visit return to it.

In Tab1_Click the order matters. The current lines set Panel1.Visible = false and Panel4.Visible = false after LoadImpWise. LoadAllDist sets Panel1.Visible = true when rows come back, so the restore has to run after those two hides. If it ran before them, the list would be bound and then immediately hidden. Panel4 stays hidden, so the open edit is still dropped as the summary says. I'll extend that summary to say the remembered importer is then reselected. I don't apply the query parameter on tab clicks. The form posts back to the same URL, but by then the session already holds whatever was last shown, and that is the more current choice.

An alternative the code suggests is to turn on AutoPostBack for impDropDownList and list distributors on every selection change. That would save the Show click but would still forget the importer on tab click and between visits, which is the actual complaint. It would also need markup wiring outside this code-behind. Another option is to skip rebinding in Tab1_Click so the dropdown keeps its view state. That only covers the tab click, not a fresh GET of the page, and it would leave a stale importer list if ImpLoad's data changed. Remembering in Session and reselecting after a normal rebind covers both paths and keeps ImpLoad untouched.

Edge cases. If ImpLoad finds no importers, on first load the dropdown has no items, FindByValue returns null and the restore does nothing. lblError keeps "You have no assign any Importer". If ImpLoad throws, its catch writes the message. The restore then either finds nothing, or lists a still-valid importer, in which case LoadAllDist's clearing of lblError is acceptable because the list is usable. A code containing a quote can only match if such an importer really exists, and LoadAllDist already passes it through SqlText. Signing in again probably starts a fresh session, but even if COUNTRY_CODE changed within one, the list-membership check and LoadAllDist's COUNTRYID filter keep a foreign importer from being shown.

A worked example with the current lines: a user picks importer I01, presses Show and sees its distributors. They click Tab1. ImpLoad rebinds, the dropdown sits on "Select", Panel1 is hidden and they must pick I01 and press Show again. With the new lines, the Show call stores I01. The tab click rebinds, hides both panels, finds I01 in the list, selects it and calls LoadAllDist, so Panel1 is visible again with the same rows. Loading the page fresh later in the session gives the same result through Page_Load.

A second example: a link opens the page with importer=I02, but I02 belongs to another country and is not in the bound list. Today the parameter is ignored and the page shows "Select" with no message. With the new lines FindByValue returns null, lblError reads "Requested importer is not available", nothing is listed and nothing is stored. If the link instead names an importer that exists, that importer is selected, listed and remembered.

Nothing else needs to move. btnEdit_Click still ends by calling LoadAllDist and then setting "Update Done", so the stored importer is simply refreshed to the same value. Its comment about the list reloading for the importer still selected stays true. A plain first visit with an empty session and no query string behaves exactly as before: the restore finds nothing and returns, so the existing signed-in page load still gets the same page.

Tests should pin down a few things. Show, then Tab1, reopens on the same importer with rows listed. Showing the placeholder clears the memory, so the next tab click leaves "Select". A query-string importer is preselected and listed on first load. An unknown query importer yields "Requested importer is not available" and an empty selection. A remembered importer missing from the current list is dropped without any message.

@@ -7,6 +7,10 @@
 {
     private ClsPrgWeb clsWeb = new ClsPrgWeb();
 
+    // Session key holding the importer whose distributors were last shown, so the list can be
+    // reopened when the page is loaded again or the tab is clicked.
+    private const string LastImporterKey = "DIST_LIST_IMPORTER";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Redirect ends the request, so later lines run only with a username in session.
@@ -17,11 +21,22 @@
         String country_code = Session["COUNTRY_CODE"].ToString();
         if (!IsPostBack)
         {
-            // First load opens tab 0 with importers bound and the edit panel hidden.
+            // First load opens tab 0 with importers bound and the edit panel hidden. An importer
+            // named by the "importer" query parameter, or else the one last shown in this session,
+            // is then selected and its distributors listed.
             Tab1.CssClass = "Clicked";
             MainView.ActiveViewIndex = 0;
             LoadImpWise();
             Panel4.Visible = false;
+            string requested = Request.QueryString["importer"];
+            if (!String.IsNullOrEmpty(requested))
+            {
+                SelectImporter(requested, true);
+            }
+            else
+            {
+                RestoreLastImporter();
+            }
         }
 
     }
@@ -33,7 +48,8 @@
 
     /// <summary>
     /// The tab click rebinds importers and hides both the distributor list and the edit panel,
-    /// dropping any open edit.
+    /// dropping any open edit. The importer last shown in this session is then selected again
+    /// and its distributors relisted.
     /// </summary>
     protected void Tab1_Click(object sender, EventArgs e)
     {
@@ -42,12 +58,52 @@
         LoadImpWise();
         Panel1.Visible = false;
         Panel4.Visible = false;
+        // Reselecting must follow the hide, since listing the distributors makes Panel1
+        // visible again.
+        RestoreLastImporter();
 
     }
 
     private void LoadImpWise()
     {
         this.ImpLoad();
+    }
+
+    private void RestoreLastImporter()
+    {
+        object saved = Session[LastImporterKey];
+        if (saved == null || saved.ToString() == "")
+        {
+            return;
+        }
+
+        // A remembered importer no longer listed for this country is forgotten silently.
+        if (!SelectImporter(saved.ToString(), false))
+        {
+            Session.Remove(LastImporterKey);
+        }
+    }
+
+    /// <summary>
+    /// Selects the importer only if it is among the bound items, then lists its distributors.
+    /// Returns false when the code is not listed; reportMissing shows a message in that case.
+    /// </summary>
+    private bool SelectImporter(string importerCode, bool reportMissing)
+    {
+        System.Web.UI.WebControls.ListItem item = impDropDownList.Items.FindByValue(importerCode.Trim());
+        if (item == null || item.Value == "")
+        {
+            if (reportMissing)
+            {
+                lblError.Text = "Requested importer is not available";
+            }
+            return false;
+        }
+
+        impDropDownList.ClearSelection();
+        item.Selected = true;
+        LoadAllDist();
+        return true;
     }
 
     private void ImpLoad()
@@ -109,9 +165,15 @@
         // placeholder whose value equals its text.
         if (importerCode == "Select" || importerCode == "")
         {
+            // Showing with the placeholder also forgets the remembered importer.
+            Session.Remove(LastImporterKey);
             lblError.Text = "Plz Select Importer";
             return;
         }
+
+        // Remember the choice even when it has no distributors, so the page reopens on the
+        // same importer.
+        Session[LastImporterKey] = importerCode;
 
         // These are inner joins, so a distributor appears only if its region, its zone under that
         // same region, and a type row matching ACTIVE all exist for its country.
